When a history-call synchronization ends, the protocol only collects garbage and forwards the last batch like any other. Consumers must inspect rows themselves to learn that the call history is complete. Provide a clear notification once all records have been passed on.

The sync-record handler already recognises the end of a history-call sync: the batch's first row has SyncType HistoryCall and its last row has RowType RowEnd. All it does with that knowledge is call GC.Collect(). The batch then goes to onSyncReqRecordsFeedback and onSyncRecordsBook with nothing to set it apart, so a view that wants to refresh its call list once, after everything has arrived, has to repeat the same first-row and last-row test on every batch.

I want a parameterless event, OnHistoryCallSyncFinished, raised by the protocol itself. The tempting spot is next to the GC.Collect() call, but there the closing batch has not been handed out yet, so a listener would be told the history is complete while the last records are still missing. I therefore keep the outcome of the test in a local and raise the event after both record listeners have run. Evaluating the test once, up front, also means a record listener that alters the row list cannot change the answer. I make it an instance event rather than a static one, because completion belongs to one connection's sync.

Take a batch whose first row is HistoryCall and whose last row is RowEnd. Today it causes a collection and two forwards; with the change it causes the same, followed by one finish notice. A HistoryCall batch ending in a plain Row gives only the forwards, both before and after. A null Row makes the local false, so it is still forwarded and raises no notice. An empty, non-null Row still throws from First(), as it does now.

If a record listener throws, the notice is not raised, which seems right since delivery did not complete. Code that holds the protocol through IProtocolCtip2 probably needs the event there too before it can subscribe; that still has to be checked. A test should pin down that the notice comes once, after both forwards, only for the closing history batch, and never for a batch that opens with a Book row.

@@ -231,9 +231,10 @@
 
                 }
             }
-            // The end of a history-call sync triggers a forced garbage collection once that batch
-            // is done.
-            if (e.Data.Row != null && e.Data.Row.First().SyncType == ETypeOfSync.HistoryCall && e.Data.Row.Last().RowType == ETypeOfRow.RowEnd)
+            // The end of a history-call sync triggers a forced garbage collection here. Listeners
+            // are told about it only after the batch has been forwarded, at the end of this method.
+            bool historyCallSyncFinished = e.Data.Row != null && e.Data.Row.First().SyncType == ETypeOfSync.HistoryCall && e.Data.Row.Last().RowType == ETypeOfRow.RowEnd;
+            if (historyCallSyncFinished)
             {
                 GC.Collect(); 
             }
@@ -308,7 +309,19 @@
                 onSyncReqRecordsFeedback(this, e);
             }
             if (onSyncRecordsBook != null) onSyncRecordsBook(this, e);
-        }
+
+            // Raised last, so that the record listeners already have the closing history batch.
+            if (historyCallSyncFinished && OnHistoryCallSyncFinished != null)
+            {
+                OnHistoryCallSyncFinished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per history-call sync, after its closing batch was forwarded to the record
+        /// listeners.
+        /// </summary>
+        public event EventHandler OnHistoryCallSyncFinished;
 
         void syncReq_OnError(object sender, DataEventArgs<IError> e)
         {
